When a repository status request or a paged object search fails while its results are being converted for the response, the client can get a failed result together with some real values and some defaults. The comments promise otherwise: a failed status call should report Design mode and minimum timestamps, and a failed paged search should return no array and a count of 0. Please make that hold wherever the failure occurs, so a failed call never hands out a half-filled answer. Successful calls must return exactly what they return today.

Both methods preset their out parameters before the try block, and the comments there treat those presets as the answer a client gets on failure. For the status call that means `RepositoryMode.Design` and four `new DateTime()` values; for the paged search it means a null `searchResult` and a `totalCount` of 0. The promise holds when authentication or the domain call throws, because nothing has touched the out parameters by then.

It stops holding once conversion begins. Each `Convert.ToWS_...` result is written straight into its out parameter, one after another. An out parameter is the caller's storage, so a value written there stays when a later statement throws. The comment above the status conversions says that a conversion failure is reported as a failed result, so this is a path the method means to support, yet it is the one path on which the defaults are only partly in force.

Take a status call where the mode and the database timestamp convert, say to 2020-05-01, and the runtime timestamp conversion throws. Under the present lines the client receives a failed result with the converted mode, 2020-05-01 as the database timestamp, and `DateTime.MinValue` for the other three. The mix looks like a repository whose runtime, model and config stamps were never set. Under the new lines the same failure leaves the mode at Design and all four timestamps at `DateTime.MinValue`.

The paged search has the same shape with two values. Using the numbers from its own comment, 45 matches with offset 40 and maxResults 10, the array of 5 items is assigned first and the count second. If converting the count throws, the client currently gets 5 items beside a `totalCount` of 0, which contradicts itself. With the new lines it gets null and 0. I expect an integer conversion to throw very rarely, if ever, so here the gain is mostly that the stated contract no longer depends on the order of two statements. How readily the timestamp conversions can throw still has to be checked in the conversion code.

My approach is to convert everything into locals first and assign the out parameters only afterwards. The final assignments are plain copies between variables of the same type, so nothing in that last group can reasonably fail, and the results arrive either all together or not at all. Both methods already hold the core-typed results in locals with a `core` prefix, so a second set with a `ws` prefix, echoing the `ToWS_` converters, fits the existing style.

The obvious alternative is to restore the defaults inside the catch block. I decide against it because the default values would then be written in two places per method, and an out parameter introduced later could easily be preset at the top and forgotten in the catch. Giving each conversion its own try block would be worse still, since it multiplies failure paths that all need the same outcome. With locals, the presets at the top remain the single definition of a failed answer and the catch needs no knowledge of them.

On success nothing moves. The conversions run in the same order on the same inputs, and the same values end up in the same out parameters. If a conversion throws, the same exception reaches the same catch. Signatures and XML element names are not involved, so the client projects that keep their own `StudioServiceWebService` proxies need no update. The only difference a client can notice is in the values accompanying a failed result. I also extend the two comments beside the presets, so that they say why the defaults survive a late failure.

A test should make a conversion after the first one throw, then check that the result is failed and every out value still has its default. For the status call, failing on the config timestamp is the strictest case, because four values have already been converted by then. A success case should pin that all five status values, and both the array and the total count, still come through. Forcing such a failure probably needs some way to substitute the converter, so careful reading may have to cover that part.

@@ -44,9 +44,10 @@
 			// Presetting the ticket means a failed call echoes the caller's own ticket back
 			// unchanged.
 			authTicketUpdate = authTicket;
-			// These defaults are what the client receives when the call fails. The mode then reads
-			// Design and every timestamp is DateTime.MinValue, so clients must check the
-			// ServiceResult before trusting them.
+			// These defaults are what the client receives when the call fails, even if only a late
+			// conversion throws, because the results replace them all together at the very end.
+			// The mode then reads Design and every timestamp is DateTime.MinValue, so clients must
+			// check the ServiceResult before trusting them.
 			repositoryMode = RepositoryMode.Design;
 			databaseTimestamp = new DateTime();
 			runtimeTimestamp = new DateTime();
@@ -86,12 +87,20 @@
 
 				// Conversion happens inside the try, so a conversion failure is reported as a
 				// failed result rather than an unhandled fault.
-				repositoryMode = Convert.ToWS_RepositoryMode(
+				RepositoryMode wsRepositoryMode = Convert.ToWS_RepositoryMode(
 					coreRepositoryMode);
-				databaseTimestamp = Convert.ToWS_DateTime(coreDatabaseTimestamp);
-				runtimeTimestamp = Convert.ToWS_DateTime(coreRuntimeTimestamp);
-				modelTimestamp = Convert.ToWS_DateTime(coreModelTimestamp);
-				configTimestamp = Convert.ToWS_DateTime(coreConfigTimestamp);
+				DateTime wsDatabaseTimestamp = Convert.ToWS_DateTime(coreDatabaseTimestamp);
+				DateTime wsRuntimeTimestamp = Convert.ToWS_DateTime(coreRuntimeTimestamp);
+				DateTime wsModelTimestamp = Convert.ToWS_DateTime(coreModelTimestamp);
+				DateTime wsConfigTimestamp = Convert.ToWS_DateTime(coreConfigTimestamp);
+
+				// The out parameters are assigned only after every conversion has succeeded, so a
+				// failed result never carries a mix of real values and defaults.
+				repositoryMode = wsRepositoryMode;
+				databaseTimestamp = wsDatabaseTimestamp;
+				runtimeTimestamp = wsRuntimeTimestamp;
+				modelTimestamp = wsModelTimestamp;
+				configTimestamp = wsConfigTimestamp;
 			}
 			catch (Exception e)
 			{
@@ -374,7 +383,9 @@
 			ServiceResult serviceResult = null;
 
 			authTicketUpdate = authTicket;
-			// On failure the client gets a null array and a total count of 0.
+			// On failure the client gets a null array and a total count of 0. Both are replaced
+			// together once the results are converted, so neither is ever returned without the
+			// other.
 			searchResult = null;
 			totalCount = 0;
 			try
@@ -404,12 +415,17 @@
 					out coreSearchResult,
 					out coreTotalCount);
 
-				searchResult = Convert.ToWS_Array_ObjectInfoEx(
+				ObjectInfoEx[] wsSearchResult = Convert.ToWS_Array_ObjectInfoEx(
 					coreSearchResult);
 				// totalCount is the number of all matches, not the length of this page. With 45
 				// matches, offset 40 and maxResults 10, the array holds 5 items and totalCount is
 				// 45.
-				totalCount = Convert.ToWS_Int32(coreTotalCount);
+				int wsTotalCount = Convert.ToWS_Int32(coreTotalCount);
+
+				// Assigned only after both conversions have succeeded, so a failed result never
+				// carries a page of objects next to a total count of 0.
+				searchResult = wsSearchResult;
+				totalCount = wsTotalCount;
 			}
 			catch (Exception e)
 			{
